When a machine reports in, its PC info, OS version and hardware info arrive together, but the device log records can only be built one detail at a time. The caller must work out which details really differ, and if no event time is given, each record reads the clock for itself, so one update can end up with several times.

Make it possible to hand over all three details of an update at once and get back records only for those that changed, all with the same time. Going between null and empty is not a change. The existing builders must behave as they do now.

Each builder here turns one changed detail into one WcfEventLog. PcInfoChanged and HwInfoChanged take a was value and an is value, pass both to EventLog.FormatDataFieldForChange and return a record whatever the two values are. Neither asks whether anything changed. That is fair for a method whose name says that the change has happened, but it leaves the question of whether it did to whoever calls it.

The second weakness is the time. Both methods set EventTime to eventTime ?? DateTime.UtcNow, so a missing time is filled in separately in every call. The caller in the change logging code builds the PC, OS and hardware records one after another from the same update and passes the same log time to each. If that time is null, three records of one update carry three separate clock readings. They may be equal or may differ slightly, and a log sorted or grouped by time then has no dependable sign that they belong together.

I want one entry point that takes the whole set of machine details and answers both questions in one place. MachineDetailsChanged settles the time first, once, and then passes that settled value to the existing single-detail builders. Since the value is never null by then, their own fallback does not come into play. It returns a list because the number of records runs from none to three, and an empty list lets a caller add the result to its own list without a special case.

I considered having the single builders return null when the values match. That would change what they give for inputs that are valid today, and a caller that adds the result straight to a list would start storing nulls. I also considered building the list lazily with yield return, but then the clock would be read when someone enumerates the result, and again on a second enumeration, which brings back the very problem I want to remove. A filled List is plainer and safe.

The new method calls PcInfoChanged, OsVersionChanged and HwInfoChanged rather than filling in WcfEventLog itself. That way the action, the location ids and the Data format of each kind of record remain defined in one spot, including the slightly surprising fact that PC info is logged under DeviceNameChanged. The tolerance change stays out of it: according to the header it is the only one that records an acting employee, so it does not fit a set of values that a machine reports about itself.

Deciding what counts as different needs some care. A detail without a value can arrive as null or as an empty string, and a record that goes from nothing to nothing tells a reader of the log nothing, so I treat the two as equal. Beyond that the comparison is ordinal. A change of case or a trailing space is still a change, because the log should show what the machine reported and not my opinion of what matters.

Take an update with no event time where PC info is "BENCH-04" before and after, the OS version goes from "10.0.17763" to "10.0.19045", and hardware info goes from null to an empty string. Calling the three builders in turn today gives three records with three clock readings, two of which report no real change. The new method gives a list with a single record, the one for the OS version. If PC info also goes to "BENCH-05", the list holds two records, PC info first, and both have exactly the same EventTime.

Two comments need attention as well. The header should mention the combined method and its shared time, since it now only says that a missing eventTime becomes the current UTC time. The note in PcInfoChanged says that in every method the was value is passed first and the is value second, which no longer describes a method with three pairs, so it should say that each was value comes directly before its is value. The only new import is System.Collections.Generic. Existing callers compile and get what they get today; the change logging code gains the shared time only once it moves to the new method, which is a separate step.

Tests should pin down that equal values give an empty list, that null against empty gives no record in either direction, and that a difference in case alone does give one. With all three details changed, I would check the order PC, OS, hardware and that a null event time yields three identical times. A given event time should come through unchanged on every record. Because six strings in a row are easy to swap, one test should use six distinct values and check the Data of each record.

@@ -3,9 +3,11 @@
  * details. Each record carries the device's location id and its parent location id. Data holds the
  * old and new values joined by EventLog.FormatDataFieldForChange. Only the tolerance change
  * records an acting employee; the three machine-detail changes leave EmployeeId unset. A missing
- * eventTime becomes the current UTC time.
+ * eventTime becomes the current UTC time. MachineDetailsChanged takes all three machine details of
+ * one update, leaves out those that did not change and gives the remaining records one shared time.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -29,13 +31,41 @@
 			};
 		}
 
+		// Compares the three details that a machine reports and builds a record for each one that
+		// differs, in the order PC info, OS version, hardware info. The list is empty when none do.
+		public static List<WcfEventLog> MachineDetailsChanged(DateTime? eventTime,
+											Int32 locationId,
+											Int32 locationParentId,
+											String pcInfoWas,
+											String pcInfoIs,
+											String osVersionWas,
+											String osVersionIs,
+											String hwInfoWas,
+											String hwInfoIs) {
+			// Settle the time once, so that all records of one update carry the same time.
+			DateTime updateTime = eventTime ?? DateTime.UtcNow;
+			var logs = new List<WcfEventLog>();
+
+			if (DetailDiffers(pcInfoWas, pcInfoIs)) {
+				logs.Add(PcInfoChanged(updateTime, locationId, locationParentId, pcInfoWas, pcInfoIs));
+			}
+			if (DetailDiffers(osVersionWas, osVersionIs)) {
+				logs.Add(OsVersionChanged(updateTime, locationId, locationParentId, osVersionWas, osVersionIs));
+			}
+			if (DetailDiffers(hwInfoWas, hwInfoIs)) {
+				logs.Add(HwInfoChanged(updateTime, locationId, locationParentId, hwInfoWas, hwInfoIs));
+			}
+
+			return logs;
+		}
+
 		public static WcfEventLog PcInfoChanged(DateTime? eventTime,
 											Int32 locationId,
 											Int32 locationParentId,
 											String pcInfoWas,
 											String pcInfoIs) {
 			// PC info changes are logged under the DeviceNameChanged action. As in every method
-			// here, the was value is passed first and the is value second.
+			// here, each was value is passed directly before its is value.
 			return new WcfEventLog {
 				Action = LogActions.DeviceNameChanged,
 				EventTime = eventTime ?? DateTime.UtcNow,
@@ -73,6 +103,14 @@
 			};
 		}
 
+		// A detail without a value may be null or empty. Both mean the same here, so going from one
+		// to the other is no change. Any other difference counts, case and spaces included.
+		private static Boolean DetailDiffers(String detailWas, String detailIs) {
+			return !String.Equals(detailWas ?? String.Empty,
+											detailIs ?? String.Empty,
+											StringComparison.Ordinal);
+		}
+
 	}
 
 }
